The layer tests run against a site database so small that several checks pass even when a layer selects the wrong rows. Only one class exists, so nothing shows that a class layer leaves other classes out, or that the layer of all geo objects spans classes. The only historic point is the one the filter asks for, and its position is never compared. The public-id filter on a class layer is only tested where nothing should remain. These tests should fail when class selection, id filtering or historic geometry goes wrong, and seeding must stay safe to repeat.

These tests are about which rows a layer picks, and a row-picking test is only as good as the rows that should be left behind. Going by the class summary, the site database holds a single class, Find, with find 200 on a point, find 201 on a polygon, and one historic point for find 200. Against that data a layer that selects too much often looks exactly like one that selects correctly.

The historic test shows this best. Its layer is filtered with FilterById set to 200, and the seed has one row in HistoricGeoObject, at POINT(11 21) for object 1. If the filter were ignored altogether, the reader would still hand back one row and publicIds would still be { 200 }. The assertion cannot tell a working filter from a missing one.

The same test reads nothing but PublicId. Its comment mentions (11 21), yet no assertion compares a coordinate. Find 200 also has a current point, seeded as POINT(10 20), so a historic layer that returned the current geometry would pass too. That is the mix-up I would most expect in a layer that offers an object's old shape next to its present one.

The class layer has a similar hole. The GeoObject statement seeds one point and one polygon, so a point layer for class 1 that forgot its class condition would still find only (10 20), with Depth "12". Assert.Single is satisfied either way. The layer of all geo objects has the opposite gap: its test is named for reading every class, but with one class there is nothing to show that it spans more than one.

The filter on the class layer is tested only for an empty outcome, with public id 201, which has no point. A filter that threw away every row would pass. I want its counterpart beside it: the same layer filtered to 200 must return exactly that object.

So most of the work is in the seed. I add a second class, Sample, with MetaId 3, and one object with public id 300 whose point is at (30 40). I let it use the same attribute definition, Depth, through its own AttributeMember row, and give it the value 7. Sharing the attribute is deliberate. If Sample had its own attribute, a reader that fetched a value by attribute without regard to the object would be harder to catch; with Depth shared, the answers must be "12" for Find and "7" for Sample.

I also give find 201 a historic point at (12 22), tied to a second event. I choose a second find rather than the sample because the historic layer is defined with the name Find, and I don't want the test to depend on whether that name restricts the class. With both points on finds, the public id is the only thing the test asks the layer to separate them by.

Seeding needs care because the constructor runs for every test on a shared database. Keyed rows already use ON CONFLICT DO NOTHING, and the new keyed rows follow suit. The GeoRel rows have no key in the seed and are guarded by row count: the first goes in when the table is empty, the second when the count is exactly 1. A third in that style would need a count of exactly 2, and each statement would depend on how many came before it.

I prefer to guard every GeoRel pair by its own absence. The pairs (1, 3), (2, 4) and (5, 6) come from one VALUES list, and a pair goes in only when no row already holds it. On the first run all three are added; on any later run each is found and none is added. It also means that the next link is simply another pair in the list. The explanatory comment describes the counting, so it has to change with it.

The order of the statements matters as well. The sample's definition rows come before the membership that refers to them, its objects before the attribute and the geo object, and all of those before the GeoRel insert. Foreign keys probably enforce at least some of this, so I keep the order that the existing rows follow.

With that data, the historic test becomes a theory over two cases, 200 with (11, 21) and 201 with (12, 22), and reads through the shared Read helper instead of its own loop. Take the first case with a filter that does nothing: today the result is { 200 } and the test passes, whereas with the new seed two rows come back and Assert.Single fails. Take a layer that returns the current shape of find 200: today it passes, and then the comparison of (10, 20) with (11, 21) fails. The helper decodes the geometry through GetBinaryGeom, which the historic test has not called before. It probably works the same for this kind of layer, since the reader is obtained in the same way, but running the test will have to confirm it.

For the class layers, the existing Find test gets stricter without altering its row assertions: a point layer that ignores the class now meets both (10 20) and (30 40), and Assert.Single rejects the pair. Next to it I check that ClassGeometries lists just Point for class 3, so a class's geometry types have to come from its own objects. A separate test reads the Sample layer and expects public id 300, Depth "7", the coordinate (30 40) and a layer name starting with "Sample (", mirroring the Find checks.

The layer of all geo objects gets a point case beside the polygon one. It expects public ids 200 and 300 with their coordinates, sorted by public id before comparing, because no row order is promised and I don't want to pin an accident. The historic points at (11 21) and (12 22) must not show up there, so the exact list of two also holds the line between current and historic geometry. The polygon case keeps its single row of area 8, since the new geo object is a point.

I considered giving each test its own data, which would keep the seed short. But the layers are compared against what else is in the database, so the other rows have to exist while they are read, and one shared seed says that more plainly. I leave an absent Depth alone: find 201 has no value in the seed, and how the reader renders that is a separate question that I would settle before asserting anything about it.

@@ -3,7 +3,8 @@
  * fixture's database is shared while the constructor runs for every test, so each seed statement
  * must be safe to repeat. Each test builds a LayerDef, wraps it in a DbLayer over the GisDb, and
  * reads its rows through the layer's reader. The checks cover public ids, attribute text, geometry
- * and layer metadata.
+ * and layer metadata. Two classes are seeded, so that a layer bound to one class or filtered to one
+ * object has other rows that it must leave out.
  */
 using Coordinate = NetTopologySuite.Geometries.Coordinate;
 using WKBReader = NetTopologySuite.IO.WKBReader;
@@ -20,8 +21,9 @@
     /// <summary>
     /// Database layers as a GIS view and the database view load them (GisDb, LayerDef, DbLayer,
     /// DbLayerReader) from a site database made by the data-core code: class Find with an integer
-    /// attribute Depth; find 200 (Depth 12) has a point, find 201 a polygon; find 200 also has a
-    /// historic point.
+    /// attribute Depth; find 200 (Depth 12) has a point, find 201 a polygon; both finds also have a
+    /// historic point. A second class Sample shares the attribute Depth; sample 300 (Depth 7) has a
+    /// point.
     /// </summary>
     [Collection("postgres")]
     public class GisDbLayerTests : IClassFixture<SiteDatabase>
@@ -34,10 +36,10 @@
 
         public GisDbLayerTests(SiteDatabase site)
         {
-            // Keyed rows use ON CONFLICT DO NOTHING. The GeoRel rows give no key, so they are
-            // guarded by row count instead: the first links object 1 to geo object 3 only when
-            // GeoRel is empty, and the second links object 2 to geo object 4 only when exactly one
-            // row exists. On later runs the count is 2, so neither adds a row.
+            // Keyed rows use ON CONFLICT DO NOTHING. The GeoRel rows give no key, so each pair is
+            // guarded by its own absence instead: object 1 with geo object 3, object 2 with geo
+            // object 4 and object 5 with geo object 6. On later runs every pair is already there,
+            // so none is added.
             using (var c = site.Server.Open(site.Name))
                 new NpgsqlCommand(
                     "INSERT INTO \"Definition\" (\"MetaId\", \"Name\") VALUES (1, 'Find'), (2, 'Depth') ON CONFLICT DO NOTHING;" +
@@ -48,10 +50,17 @@
                     "INSERT INTO \"Attribute\" (\"AttributeId\", \"ObjectId\", \"MetaId\") VALUES (1, 1, 2) ON CONFLICT DO NOTHING;" +
                     "INSERT INTO \"AttributeValue\" (\"AttributeValueId\", \"AttributeId\", \"Value\") VALUES (1, 1, '12') ON CONFLICT DO NOTHING;" +
                     "INSERT INTO \"GeoObject\" (\"ObjectId\", the_geom) VALUES (3, 'POINT(10 20)'), (4, 'POLYGON((0 0, 4 0, 4 4, 0 0))') ON CONFLICT DO NOTHING;" +
-                    "INSERT INTO \"GeoRel\" (\"ObjectId\", \"GeoObjectId\") SELECT 1, 3 WHERE NOT EXISTS (SELECT 1 FROM \"GeoRel\");" +
-                    "INSERT INTO \"GeoRel\" (\"ObjectId\", \"GeoObjectId\") SELECT 2, 4 WHERE (SELECT count(*) FROM \"GeoRel\") = 1;" +
-                    "INSERT INTO \"Event\" (\"EventId\", \"ObjectId\") VALUES (1, 1) ON CONFLICT DO NOTHING;" +
-                    "INSERT INTO \"HistoricGeoObject\" (\"Id\", \"ObjectId\", \"EventId\", the_geom) VALUES (1, 1, 1, 'POINT(11 21)') ON CONFLICT DO NOTHING;", c).ExecuteNonQuery();
+                    "INSERT INTO \"Definition\" (\"MetaId\", \"Name\") VALUES (3, 'Sample') ON CONFLICT DO NOTHING;" +
+                    "INSERT INTO \"ObjectDef\" (\"MetaId\") VALUES (3) ON CONFLICT DO NOTHING; INSERT INTO \"ClassDef\" (\"MetaId\") VALUES (3) ON CONFLICT DO NOTHING;" +
+                    "INSERT INTO \"AttributeMember\" (\"AttributeMemberId\", \"ObjectDefId\", \"AttributeDefId\") VALUES (2, 3, 2) ON CONFLICT DO NOTHING;" +
+                    "INSERT INTO \"Object\" (\"ObjectId\", \"ClassId\", \"PublicId\", \"Name\") VALUES (5, 3, 300, 'Bag'), (6, 3, 902, NULL) ON CONFLICT DO NOTHING;" +
+                    "INSERT INTO \"Attribute\" (\"AttributeId\", \"ObjectId\", \"MetaId\") VALUES (2, 5, 2) ON CONFLICT DO NOTHING;" +
+                    "INSERT INTO \"AttributeValue\" (\"AttributeValueId\", \"AttributeId\", \"Value\") VALUES (2, 2, '7') ON CONFLICT DO NOTHING;" +
+                    "INSERT INTO \"GeoObject\" (\"ObjectId\", the_geom) VALUES (6, 'POINT(30 40)') ON CONFLICT DO NOTHING;" +
+                    "INSERT INTO \"GeoRel\" (\"ObjectId\", \"GeoObjectId\") SELECT p.o, p.g FROM (VALUES (1, 3), (2, 4), (5, 6)) AS p(o, g)" +
+                    " WHERE NOT EXISTS (SELECT 1 FROM \"GeoRel\" r WHERE r.\"ObjectId\" = p.o AND r.\"GeoObjectId\" = p.g);" +
+                    "INSERT INTO \"Event\" (\"EventId\", \"ObjectId\") VALUES (1, 1), (2, 2) ON CONFLICT DO NOTHING;" +
+                    "INSERT INTO \"HistoricGeoObject\" (\"Id\", \"ObjectId\", \"EventId\", the_geom) VALUES (1, 1, 1, 'POINT(11 21)'), (2, 2, 2, 'POINT(12 22)') ON CONFLICT DO NOTHING;", c).ExecuteNonQuery();
             // Setting Database sends GisDb to the site's own database rather than the server's
             // default one.
             var b = site.Server.Builder;
@@ -79,9 +88,10 @@
         {
             // A class layer of a GIS view. Its geometry types come from the database.
             Assert.Equal(new[] { GeometryType.Point, GeometryType.Polygon }, _gisDb.ClassGeometries[1].OrderBy(g => g));
+            Assert.Equal(GeometryType.Point, Assert.Single(_gisDb.ClassGeometries[3]));
 
-            // Of the class's two objects only public id 200 has a point, so the point layer yields
-            // one row: Depth "12" at (10 20).
+            // Of the class's two objects only public id 200 has a point, and the point at (30 40)
+            // belongs to the other class, so the point layer yields one row: Depth "12" at (10 20).
             var layer = new DbLayer(_gisDb, new LayerDef("x.idf", "Find", 1, GeometryType.Point), GeometryType.Point, true);
             var row = Assert.Single(Read(layer, "Depth"));
             Assert.Equal(200, row.publicId);
@@ -93,7 +103,10 @@
             // AttributeMember.
             Assert.Equal((AttributeType.Class, 2), (depth.AttributeType, depth.MetaId));
 
-            // A public-id filter keeps only the listed objects.
+            // A public-id filter keeps only the listed objects. Public id 200 has a point, so it
+            // stays.
+            var kept = new LayerDef("x.idf", "Find", 1, GeometryType.Point) { FilterById = [200], FilterByIdIsPublicId = true };
+            Assert.Equal(200, Assert.Single(Read(new DbLayer(_gisDb, kept, GeometryType.Point, true))).publicId);
             var filtered = new LayerDef("x.idf", "Find", 1, GeometryType.Point) { FilterById = [201], FilterByIdIsPublicId = true };
             // Public id 201 has only a polygon, so filtering a point layer down to it leaves no
             // rows.
@@ -101,19 +114,29 @@
         }
 
         [Fact]
-        public void HistoricLayer_FilteredByPublicId_ReadsThatObject()
+        public void ClassLayer_OfAnotherClass_ReadsItsOwnObjectAndValue()
         {
-            // The historic point (11 21) belongs to object 1 through event 1, so the filter on 200
-            // returns that object.
-            var layerDef = new LayerDef("Find", true) { FilterById = [200], FilterByIdIsPublicId = true };
-            var reader = new DbLayer(_gisDb, layerDef, GeometryType.Point, true).ReadLayer();
-            reader.ExecuteSql();
-            var publicIds = new List<int>();
-            while (reader.Read())
-                publicIds.Add(reader.GetInt32(reader.GetOrdinal("PublicId")));
-            reader.Close();
+            // Both classes have the attribute Depth, so the value must be the sample's own "7" and
+            // not the find's "12".
+            var layer = new DbLayer(_gisDb, new LayerDef("x.idf", "Sample", 3, GeometryType.Point), GeometryType.Point, true);
+            var row = Assert.Single(Read(layer, "Depth"));
+            Assert.Equal(300, row.publicId);
+            Assert.Equal("7", row.value);
+            Assert.Equal(new Coordinate(30, 40), row.geom.Coordinate);
+            Assert.StartsWith("Sample (", layer.Name);
+        }
 
-            Assert.Equal(new[] { 200 }, publicIds);
+        [Theory]
+        [InlineData(200, 11.0, 21.0)]
+        [InlineData(201, 12.0, 22.0)]
+        public void HistoricLayer_FilteredByPublicId_ReadsThatObject(int publicId, double x, double y)
+        {
+            // Both finds have a historic point, so the filter has one row to keep and one to leave
+            // out. The geometry must be the historic one: find 200 is now at (10 20).
+            var layerDef = new LayerDef("Find", true) { FilterById = [publicId], FilterByIdIsPublicId = true };
+            var row = Assert.Single(Read(new DbLayer(_gisDb, layerDef, GeometryType.Point, true)));
+            Assert.Equal(publicId, row.publicId);
+            Assert.Equal(new Coordinate(x, y), row.geom.Coordinate);
         }
 
         [Fact]
@@ -127,5 +150,16 @@
             Assert.Equal(201, row.publicId);
             Assert.Equal(8, row.geom.Area);
         }
+
+        [Fact]
+        public void AllGeoObjectsLayer_PointType_ReadsBothClasses()
+        {
+            // Geo objects 3 and 6 are points linked to objects of different classes. The historic
+            // points are not geo objects and add no row.
+            var layerDef = new LayerDef("x.idf", "All", 0, GeometryType.Point, SpecialLayerQuery.AllGeoObjectsInDb);
+            var rows = Read(new DbLayer(_gisDb, layerDef, GeometryType.Point, true)).OrderBy(r => r.publicId).ToList();
+            Assert.Equal(new[] { 200, 300 }, rows.Select(r => r.publicId));
+            Assert.Equal(new[] { new Coordinate(10, 20), new Coordinate(30, 40) }, rows.Select(r => r.geom.Coordinate));
+        }
     }
 }
